A passive skill record keeps its bonuses in four separate lists, so anyone who wants a bonus must know which list fits the skill and turn the level into an index. Let the record itself answer what it gives at a level, with 0 where nothing is configured. Existing fields and lookups stay as they are.

PassiveSkillAttribute only stores data. Its integer bonuses sit in separate lists such as m_listAddImmuneRate, and nothing on the record says which of them goes with its skill type. That knowledge is left to the callers: BY_GamePlayerNode fetches type 201 and reads m_listShotReboundAddSpeed[skillLevel - 1], so it has to know the number, the list and the fact that levels count from 1. Any other passive bonus needs the same three facts again.

I want a GetLevelValue method on the record, because both the type and the lists live there. It switches on m_iSkillType through the PassiveSkill enum and picks one list. A static helper on the profiles class would also work, but it would have to handle an unloaded type as well, which is a separate question the getters already answer with null. The pairing follows the names: immunity with the immune rate, rebound with the rebound speed, max blood with max HP. Power time with m_listAddSkillTime is probably right, though it is the least obvious pair and should be checked against the configuration.

Take a record of type 201 whose m_listShotReboundAddSpeed holds 5, 10 and 15. Indexing by hand gives 10 for level 2, and the method gives 10 too. For level 0 or level 4, indexing by hand throws ArgumentOutOfRangeException, while the method returns 0, meaning no bonus. I prefer 0 to repeating the last entry, since holding the top value would invent a bonus for a level nobody configured. An unknown skill type or a list that is null also ends in 0.

The public lists stay, so callers that index them keep compiling and get the same numbers. The header comment mentions the enums only as names the lookups ignore, so it should also say where PassiveSkill now matters. A test should give each list different values, check all four types at the first and last level, and then check level 0, one level past the end and an unknown type.

@@ -2,7 +2,7 @@
  * Looks up active and passive skill records by their m_iSkillType. ParseConfig fills two separate
  * dictionaries from the active and passive lists in BY_ConfGameData. The getters return null for
  * types that are not loaded. The enums name skill type values but are not used by the lookups
- * here.
+ * here; PassiveSkill only decides which per-level list PassiveSkillAttribute.GetLevelValue reads.
  */
 using System.Collections.Generic;
 using Happy_BuYu.Data;
@@ -96,5 +96,26 @@
         public List<int> m_listAddImmuneRate = new List<int>();
         public List<string> m_listDes = new List<string>();
         public List<string> m_listEff = new List<string>();
+
+        /// <summary>
+        /// Bonus of this skill at a level counted from 1, read from the list that belongs to
+        /// m_iSkillType. Returns 0 for a level or a skill type that has no entry.
+        /// </summary>
+        public int GetLevelValue(int iSkillLevel)
+        {
+            List<int> listValue = null;
+            switch ((BY_SkillProfiles.PassiveSkill)m_iSkillType)
+            {
+                case BY_SkillProfiles.PassiveSkill.SKILL_IMMUNITY: listValue = m_listAddImmuneRate; break;
+                case BY_SkillProfiles.PassiveSkill.SKILL_REBOUND_ADD_SPEED: listValue = m_listShotReboundAddSpeed; break;
+                case BY_SkillProfiles.PassiveSkill.SKILL_ADD_MAX_BLOOD: listValue = m_listAddMaxHp; break;
+                case BY_SkillProfiles.PassiveSkill.SKILL_ADD_POWER_TIME: listValue = m_listAddSkillTime; break;
+            }
+            if (listValue == null || iSkillLevel < 1 || iSkillLevel > listValue.Count)
+            {
+                return 0;
+            }
+            return listValue[iSkillLevel - 1];
+        }
     }
 }
